Once a background operation is queued, it cannot be withdrawn, so work that is no longer wanted still waits its turn. Let callers take back an operation that has not started, tell them whether that worked, and announce the list change. Started operations must stay untouched.

Today an operation handed to Queue stays in _tasks until RemoveOldAsync drops it, an hour after FinishedOn. A pending operation has no FinishedOn, so the only way out of the list is to be run first. A caller that changes its mind right after queuing has no means to say so, and the unwanted work still takes its turn ahead of whatever was queued behind it.

I add a public RemovePending that takes the same BackgroundOperation the caller gave to Queue. Accepting the object rather than an id mirrors Queue and needs no lookup. The check on StartedOn and the removal both happen under _lock, because that is the rule for _tasks, and because a check made outside it could pass just before the operation is started. I don't try to stop a running operation: that would need cooperation from the operation itself and is a different feature.

Take an operation whose StartedOn is null: at present it can only wait to be run, while with the new method it leaves the list and the caller gets true. For one with StartedOn at 10:00, the method returns false and the entry stays where it is, whether it is still running or already finished. An operation that was never queued, or a second call for one already removed, also returns false. Only a successful removal sends the list-change notification, outside the lock and not awaited, just as Queue sends its own.

The comment on _tasks names RemoveOldAsync as the sole way entries leave, so it has to mention the new route. Existing calls such as scheduler.Queue(failing) compile and behave as before. The method sits on the class only; offering it through IBackgroundJobScheduler would be a separate step. A test should queue two operations, withdraw the second while the first is still running, and check that it returns true, disappears from the list and never runs, and that withdrawing the first returns false.

@@ -37,7 +37,8 @@
    private readonly INotificationService _notificationService;
    /// <summary>
    /// Holds pending, running and finished operations in queue order; it is read and changed only
-   /// under _lock, and entries stay until RemoveOldAsync drops them an hour after FinishedOn.
+   /// under _lock, and entries stay until RemoveOldAsync drops them an hour after FinishedOn or
+   /// RemovePending takes out one that has not started.
    /// </summary>
    private readonly List<BackgroundOperation> _tasks = [];
    private readonly object _lock = new();
@@ -76,6 +77,25 @@
 
       // Not awaited, so Queue returns without waiting for the list-change notification.
       _notificationService.NotifyOnListChangeAsync(NotificationEntityName, nameof(Queue));
+   }
+
+   /// <summary>
+   /// Takes a queued operation out of the list before it starts, so it is never run. Returns false
+   /// when the operation has already started or is not in the list.
+   /// </summary>
+   public bool RemovePending(BackgroundOperation operation)
+   {
+      lock (_lock)
+      {
+         if (operation.StartedOn != null || !_tasks.Remove(operation))
+         {
+            return false;
+         }
+      }
+
+      // Not awaited, for the same reason as in Queue.
+      _notificationService.NotifyOnListChangeAsync(NotificationEntityName, nameof(RemovePending));
+      return true;
    }
 
    /// <summary>
